The binding-context handling in ExpandableView is harder to follow than its job requires. Moving the PropertyChanged handler from one view model to the next is split over two methods that repeat the same type check. The Android layout refresh sits inside two nested conditions, and the visibility binding helper takes an argument that is always the current content. Please simplify this so the hand-over reads in one place and the refresh condition is stated once. It is purely a readability cleanup: subscriptions, visibility, the Android delay and the public surface must all behave exactly as they do now.

The class swaps view models in two steps that sit apart. OnBindingContextChanged takes the handler off the old view model, checks the context's type, stores it and calls OnViewModelSet, which puts the handler on the new one and refreshes the visibility binding. Both halves test viewModel against INotifyPropertyChanged and use the same pattern variable name, although the field holds a different object each time. To confirm that every detach has its matching attach, I have to jump between methods and remember when the field was reassigned.

I want the whole hand-over in OnBindingContextChanged. OnViewModelSet is private and does nothing beyond finishing what that override starts, so folding it in loses no useful seam. Turning the type check into an early return lets the rest run top to bottom: detach from the old, store the new, attach, rebind. The two pattern variables then share a method scope and need different names, which helps, because oldNotifier and newNotifier say which side of the swap each one is.

One alternative is a helper that subscribes or unsubscribes depending on a flag. That would remove the second type check, but it hides the direction of the operation behind a boolean and adds another method to visit. Another is to keep the view model in a field typed as INotifyPropertyChanged, but then a view model that lacks that interface needs separate treatment, and the present code tolerates such a view model. Two explicit checks next to each other are cheaper than either option.

The order matters, and I keep it. Suppose the context goes from expandable view model A to expandable view model B. Today A loses the handler, the field becomes B, B gains the handler and any hosted content is rebound to B; the flattened method does the same four things in that sequence. If the context then becomes a plain string, B loses the handler, the field still holds B and nothing is rebound, both today and after the change. The comment about that case stays above the check, since it is still true.

The null case deserves care because it is easy to alter by accident. A null context returns before any detach, so the previous view model stays subscribed. One could argue about whether that is desirable, but changing it would change behaviour, and this work is meant to be neutral. I leave that guard alone and start below it. Assigning the same view model again also stays safe, as the handler is removed once and added once.

The property-changed handler has two nested conditions with all its work at the innermost level. A single guard that returns when the property is not IsExpanded, or the platform is not Android, is the exact negation, and it still looks at the property name first. For a change of IsExpanded on Android, both forms wait 300 ms and invalidate the layout. For IsExpanded on iOS, or for a property called Title on Android, the old form falls through both blocks and the new one returns immediately, with no delay started in either.

UpdateChildVisibilityBinding accepts a view, but both the setter and the view model path hand it ExpandableContent, so the parameter suggests a flexibility nobody uses. I drop it and let the method work on ExpandableContent directly. The null check stays with the view model path instead of moving inside the helper: the setter calls the helper without one, and a guard inside would quietly change what assigning null does. I also keep the explicit IsVisible assignment before SetBinding. It looks redundant, but proving that for every view model is a separate question.

A test should pin the hand-over: after moving from A to B, toggling IsExpanded on A leaves the content alone, and toggling it on B shows or hides the content. It should also cover setting the content before and after the context, and a context that is not an IExpandableViewModel. The Android branch depends on Device.RuntimePlatform, so covering it probably needs a platform stub; otherwise a manual check of expanding and collapsing on a device is enough.

@@ -31,7 +31,7 @@
                 expandableContent = value;
                 card.Children.Add(ExpandableContent);
 
-                UpdateChildVisibilityBinding(ExpandableContent);
+                UpdateChildVisibilityBinding();
             }
         }
 
@@ -52,53 +52,46 @@
             if (BindingContext is null)
                 return;
 
-            if (viewModel is INotifyPropertyChanged viewModelNotifyPropertyChanged)
-                viewModelNotifyPropertyChanged.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
+            if (viewModel is INotifyPropertyChanged oldNotifier)
+                oldNotifier.PropertyChanged -= NotifyPropertyChangedOnPropertyChanged;
 
             // A context that is not an IExpandableViewModel leaves viewModel unchanged but already
             // unsubscribed.
-            if (BindingContext is IExpandableViewModel vm)
-            {
-                viewModel = vm;
-                OnViewModelSet();
-            }
-        }
+            if (!(BindingContext is IExpandableViewModel vm))
+                return;
 
-        private void OnViewModelSet()
-        {
-            if (viewModel is INotifyPropertyChanged viewModelNotifyPropertyChanged)
-                viewModelNotifyPropertyChanged.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
+            viewModel = vm;
+
+            if (viewModel is INotifyPropertyChanged newNotifier)
+                newNotifier.PropertyChanged += NotifyPropertyChangedOnPropertyChanged;
 
             if (ExpandableContent != null)
-                UpdateChildVisibilityBinding(ExpandableContent);
+                UpdateChildVisibilityBinding();
         }
 
         private async void NotifyPropertyChangedOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(IExpandableViewModel.IsExpanded))
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    // Waits 300 ms before re-measuring, so the layout is redone after the
-                    // visibility change.
-                    await Task.Delay(300);
-                    this.InvalidateLayout();
-                }
-            }
+            if (e.PropertyName != nameof(IExpandableViewModel.IsExpanded) || Device.RuntimePlatform != Device.Android)
+                return;
+
+            // Waits 300 ms before re-measuring, so the layout is redone after the
+            // visibility change.
+            await Task.Delay(300);
+            this.InvalidateLayout();
         }
 
 
-        private void UpdateChildVisibilityBinding(View view)
+        private void UpdateChildVisibilityBinding()
         {
             // Drops any binding to an earlier view model; with no view model the view keeps its
             // current IsVisible value, unbound.
-            view.RemoveBinding(VisualElement.IsVisibleProperty);
+            ExpandableContent.RemoveBinding(VisualElement.IsVisibleProperty);
 
             if (viewModel == null)
                 return;
 
-            view.IsVisible = viewModel.IsExpanded;
-            view.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IExpandableViewModel.IsExpanded), source: viewModel));
+            ExpandableContent.IsVisible = viewModel.IsExpanded;
+            ExpandableContent.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(IExpandableViewModel.IsExpanded), source: viewModel));
         }
     }
 }
